.NET code that already holds a System.Text.Encoding cannot get the matching Java encoding directly. It has to pass a name string to the lookup, and the name .NET reports for little-endian UTF-16 or UTF-32 carries no byte order, so Java may read the text in the wrong order. Allow a .NET encoding to be turned into its Java counterpart with the byte order kept. Existing name lookups must behave as they do now.

The only lookup by name here is forName, which takes a string and passes it to the Java side untouched. The rest of the program works with .NET's own encodings in at least one place, where key bytes come from Encoding.UTF8, and an export settings class offers a "Text Encoding" option. Code that holds a System.Text.Encoding therefore has to pick a string itself, and the obvious choice is WebName.

That choice is right for most encodings and quietly wrong for two. System.Text.Encoding.Unicode is little-endian, yet its WebName is "utf-16"; System.Text.Encoding.UTF32 is likewise little-endian and reports "utf-32". Java's charsets of those names assume big-endian when the data has no byte order mark. Passing "utf-16" to forName today hands over exactly that string, so the bytes 41 00, which .NET means as "A", would probably be read as the single character U+4100. Nothing fails, the text is just wrong, and that is why I want the translation kept in one place and not repeated by each caller.

I add a static fromSystemEncoding that chooses the name and then calls forName. It switches on CodePage, because 1200 and 12000 identify the two little-endian encodings without comparing strings: they become "UTF-16LE" and "UTF-32LE". Everything else keeps its WebName, since the big-endian variants already say so there ("utf-16BE", "utf-32BE") and single-byte sets have no order to lose. So Encoding.Unicode now leads to a lookup of "UTF-16LE", while Latin-1 still leads to "iso-8859-1", the same string a caller would have passed by hand. I considered correcting the name inside forName, but a caller who passes "UTF-16" may well mean Java's reading of it, and that result must not shift. An overload of forName is no better, because a literal null argument would become ambiguous between the two parameter types.

Some cases stay deliberately plain. A .NET name that the Java side does not know gets whatever forName does with any unknown name; I add no fallback, as a silent substitute would corrupt text. A null argument fails on reading CodePage, before any Java call. With an explicit little-endian name, a leading byte order mark is probably kept as a character and not consumed, which is also what .NET's GetString does with it. Whether the Java lookup accepts the two explicit names still has to be checked against the library, though both are ordinary Java charset names.

The header comment says that every method only forwards to the bridge with no logic of its own, which would stop being true, so it has to name the exception. A test should pin the name of the result for Encoding.Unicode, Encoding.UTF32, Encoding.BigEndianUnicode and Encoding.UTF8, and convert the bytes 41 00 through the Encoding.Unicode counterpart, expecting "A". It should also confirm that forName("UTF-16") gives the same result as before.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Java character-encoding object and a checked exception type for .NET. Every method hands
- * its arguments to the JNI bridge together with its own reflection info and returns whatever the
- * Java call yields, with no logic of its own. Static members go through the static-call path: name
+ * Wraps a Java character-encoding object and a checked exception type for .NET. Apart from
+ * fromSystemEncoding, every method hands its arguments to the JNI bridge together with its own
+ * reflection info and returns whatever the Java call yields, with no logic of its own.
+ * fromSystemEncoding picks the Java charset name for a .NET encoding and leaves the lookup to
+ * forName. The other static members go through the static-call path: name
  * normalisation, lookup by name, detection from a byte range and reading from an ObjectInput.
  * Instance members use the inherited CallMethod and CallVoidMethod on the wrapped object.
  * MolExportException adds only two constructors over IOException.
@@ -42,6 +44,29 @@
         public static string canonicalName(string enc)
         {
             return JavaNativeInterface.CallStaticMethod<string>(System.Reflection.MethodBase.GetCurrentMethod(), enc);
+        }
+
+        /// <summary>
+        /// Looks up the Java counterpart of a .NET encoding. .NET names its little-endian UTF-16 and
+        /// UTF-32 without a byte order, and Java takes such names as big-endian when the data has no
+        /// byte order mark, so these two are looked up by names that state the order.
+        /// </summary>
+        public static Encoding fromSystemEncoding(System.Text.Encoding encoding)
+        {
+            string charsetName;
+            switch (encoding.CodePage)
+            {
+                case 1200:
+                    charsetName = "UTF-16LE";
+                    break;
+                case 12000:
+                    charsetName = "UTF-32LE";
+                    break;
+                default:
+                    charsetName = encoding.WebName;
+                    break;
+            }
+            return forName(charsetName);
         }
 
         public static Encoding forName(string name)
